An inventory can be exported without complaint and then be refused when it is imported on another machine. Capture keeps device names and identifiers of any length or content, and export never checks the result, although import rejects long names, malformed identifiers, unknown architectures, out-of-range builds and files over 5 MB. One odd device makes the whole inventory useless, and the user learns it too late. Capture should keep only what import accepts. Export should fail with import's own message, leaving the destination untouched, when the inventory could not be imported. What import accepts must not change.

The two ends of this class do not agree on what a valid inventory is. From limits the number of devices and takes the first 16 entries of each id list, but it copies d.Name as it stands and never looks inside an id. ImportAsync is much stricter: a name over 256 characters, an id over 256 characters, or an id containing a NUL, a line break, a quote, an angle bracket or a pipe ends the import. ExportAsync sits between them and checks nothing at all before it writes.

The cost falls in the worst place. The inventory is meant for an air-gapped device, so export and import probably happen on different machines at different times. When the import is refused, going back to capture again is the expensive part. And the refusal covers everything: the loop over the devices returns an error at the first bad value, so one strange device discards every good one beside it.

Take a machine with two devices, one ordinary and one whose single hardware id is 300 characters long. Under the present lines From keeps both, because HardwareIds.Count is 1 for the second, ExportAsync writes the file and returns a hash, and ImportAsync answers "Identificador no válido: " followed by the first 40 characters of that id. With the new lines the long id is filtered out, the second device has no hardware ids left and is dropped, and the ordinary device arrives intact.

I split the remedy by who can repair what. Names and ids belong to single devices, and From can shape them without losing the rest, so that is done at capture. The architecture and the Windows build describe the whole system, and no honest substitute exists for a wrong value. Those cannot be repaired, only reported, and the right moment to report them is before a file is written.

For ids I drop rather than shorten. A hardware id is useful only as an exact string to match on, so the first 256 characters of a longer one would be a different identifier that looks real. A name is only a label, so cutting it to 256 characters does no harm. The cut does have one trap: the 256th character can be the first half of a surrogate pair. In that case I stop at 255, so the exported text never carries half a character.

Order matters in the id lists. If I kept the cut at 16 first and filtered afterwards, a bad id among the first sixteen would use up a place that a good one could have had. Filtering first means that a list of 17 ids whose third entry contains a quote gives the other 16, where today it gives the first 16 with the bad one among them, and the import is refused because of it.

The same thinking moves the test for an empty hardware list. Today it runs on the captured DeviceInfo, before any shaping. Once ids can be filtered, a device can start with one id and end with none, so the test has to look at the finished OfflineDevice instead. The cap on devices follows that test, as it does now, and so still counts only devices that are kept. A device with no usable hardware id but some compatible ids is dropped too, in line with the present rule that hardware ids decide.

For the export side I want one statement of the rules, not two. The simplest wrong answer is to copy the conditions from ImportAsync into ExportAsync, and the present mismatch is a good illustration of how two copies drift. I move the structural checks into a private method on the record that returns the first message or null, and both directions call it. The id rule becomes a small predicate that From also uses, so the filter at capture and the check at import cannot disagree about a character or a length.

Import should behave exactly as before, and I keep the order of the checks for that reason: schema version, number of devices, architecture, build, then each device. An inventory with two faults reports the same one it reports today. A document that deserializes to null has no instance to check, so ImportAsync still answers that case itself with "Versión de esquema no admitida.". The numbers 256 and 16 get names, since they now serve both shaping and checking.

ExportAsync returns the hash as a plain string, and the desktop view model awaits it in that form, so I do not want to turn the result into a tuple like the one ImportAsync has. An InvalidOperationException carrying the import message leaves the signature alone and cannot be mistaken for a hash. For an inventory with Architecture "X64", today's export writes both files and the import then says "Arquitectura no válida."; with the new lines the export throws with that same text and writes neither. Whether the view model already turns an exception from the export into a message still has to be checked.

The file size needs its own check, because it depends on the serialized text and not on the record. ImportAsync refuses a file above MaxBytes, and an inventory near the device cap with full id lists can pass that once it is indented. I encode the JSON once, compare the byte count with MaxBytes using the same strict comparison, and hash those same bytes. Exactly 5 MB is therefore still accepted on both sides. WriteAllTextAsync stays as the writer, so a valid inventory produces the same content and the same hash as it does now.

I considered falling back to unindented JSON when the indented form is too large. It would rescue a narrow band of sizes and give the export two layouts, and a still larger inventory would have to be refused anyway. A clear refusal is enough for now. I also leave out any record of what capture dropped, since that would mean a new field in a stored format that other installations may read.

Both checks stand before the first write, which is what makes a refusal clean: an earlier inventory at the same path, and its sidecar, stay as they were. This does not make the export atomic. A disk error or a cancellation between the two writes can still leave one file without its partner, as it can today, and that is a separate matter.

The tests should pin the agreement between the two ends. A capture with a 300-character name, an overlong id and an id containing a pipe should export and import without error, with the name at 256 characters and the bad ids gone. A case with 17 ids and one bad entry should yield 16. A name with a surrogate pair across the limit should come back with 255 characters. An inventory with Architecture "X64" or build 9999 should throw on export and leave no file behind. The existing round trip with build 22631 and "x64" satisfies the system checks and should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Captures the system profile and device identifiers as a JSON inventory. The inventory can be
  * exported with a SHA-256 sidecar file and imported again after checks. From builds the record,
- * ExportAsync writes path and path.sha256, and ImportAsync needs both files. Any failed check
- * gives an error message and never a partly filled inventory. From caps devices at 2000 and keeps
- * at most 16 ids per list, the same counts ImportAsync enforces.
+ * ExportAsync writes path and path.sha256, and ImportAsync needs both files. Any failed check on
+ * import gives an error message and never a partly filled inventory. From shapes devices, names
+ * and ids to the limits ImportAsync enforces, and ExportAsync throws before writing an inventory
+ * that ImportAsync would refuse.
  */
 using System.Text;
 using System.Text.Json;
@@ -43,9 +44,16 @@
     /// <summary>Maximum number of devices in an offline inventory.</summary>
     public const int MaxDevices = 2000;
 
+    /// <summary>Maximum number of ids in each id list of a device.</summary>
+    private const int MaxIdsPerList = 16;
+
+    /// <summary>Maximum length of a device name or of a single id.</summary>
+    private const int MaxTextLength = 256;
+
     /// <summary>
-    /// Devices without hardware ids are dropped before the 2000-device cap, so the cap counts only
-    /// kept devices. Each id list is cut to its first 16 entries.
+    /// Ids that ImportAsync would refuse are left out, and each id list is cut to its first 16
+    /// usable entries. Names are cut to 256 characters. Devices without usable hardware ids are
+    /// dropped before the 2000-device cap, so the cap counts only kept devices.
     /// </summary>
     public static OfflineInventory From(SystemProfile system, IEnumerable<DeviceInfo> devices) => new()
     {
@@ -55,28 +63,52 @@
         Architecture = system.Architecture,
         SystemManufacturer = system.SystemManufacturer,
         Devices = devices
+            .Select(d => new OfflineDevice(
+                CutName(d.Name), d.Category.ToString(),
+                UsableIds(d.HardwareIds),
+                UsableIds(d.CompatibleIds),
+                d.Driver?.Version, d.ProblemCode))
             .Where(d => d.HardwareIds.Count > 0)
             .Take(MaxDevices)
-            .Select(d => new OfflineDevice(
-                d.Name, d.Category.ToString(),
-                d.HardwareIds.Take(16).ToList(),
-                d.CompatibleIds.Take(16).ToList(),
-                d.Driver?.Version, d.ProblemCode))
             .ToList()
     };
 
+    /// <summary>Cuts a name to the length limit without splitting a surrogate pair.</summary>
+    private static string CutName(string name)
+    {
+        if (name.Length <= MaxTextLength) return name;
+        var end = char.IsHighSurrogate(name[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+        return name[..end];
+    }
+
+    // Filtering comes before the cut, so a refused id never takes the place of a usable one.
+    private static IReadOnlyList<string> UsableIds(IEnumerable<string> ids) =>
+        ids.Where(IsUsableId).Take(MaxIdsPerList).ToList();
+
+    private static bool IsUsableId(string id) =>
+        id.Length <= MaxTextLength && id.IndexOfAny(['\0', '\r', '\n', '"', '<', '>', '|']) < 0;
+
     /// <summary>Exports to JSON with adjacent SHA-256.</summary>
+    /// <exception cref="InvalidOperationException">ImportAsync would refuse the inventory; the
+    /// message is the one it would give, and nothing has been written.</exception>
     public async Task<string> ExportAsync(string path, CancellationToken ct = default)
     {
+        var problem = FindProblem();
+        if (problem is not null)
+            throw new InvalidOperationException(problem);
+
         // Indentation is set on a copy of the shared options, so Json.Options itself is left
         // unchanged.
         var json = System.Text.Json.JsonSerializer.Serialize(this,
             new System.Text.Json.JsonSerializerOptions(Json.Options) { WriteIndented = true });
+        var bytes = Encoding.UTF8.GetBytes(json);
+        if (bytes.Length > MaxBytes)
+            throw new InvalidOperationException("El inventario supera el tamaño máximo (5 MB).");
         await File.WriteAllTextAsync(path, json, ct).ConfigureAwait(false);
         // The hash covers the UTF-8 bytes of the written string. WriteAllTextAsync without an
         // encoding writes UTF-8 without a BOM, so the bytes match what ImportAsync later hashes
         // from the file.
-        var hash = HashGuard.ComputeSha256(Encoding.UTF8.GetBytes(json));
+        var hash = HashGuard.ComputeSha256(bytes);
         await File.WriteAllTextAsync(path + ".sha256", hash, ct).ConfigureAwait(false);
         return hash;
     }
@@ -107,27 +139,37 @@
         OfflineInventory? inv;
         try { inv = System.Text.Json.JsonSerializer.Deserialize<OfflineInventory>(bytes, Json.Options); }
         catch (System.Text.Json.JsonException e) { return (null, "JSON no válido: " + e.Message); }
-        if (inv is null || inv.SchemaVersion != 1)
+        if (inv is null)
             return (null, "Versión de esquema no admitida.");
-        if (inv.Devices.Count > MaxDevices)
-            return (null, "Demasiados dispositivos.");
+        var problem = inv.FindProblem();
+        return (problem is null ? inv : null, problem);
+    }
+
+    /// <summary>Returns the message for the first structural rule this inventory breaks, or null
+    /// if it keeps them all. Export and import both rely on it.</summary>
+    private string? FindProblem()
+    {
+        if (SchemaVersion != 1)
+            return "Versión de esquema no admitida.";
+        if (Devices.Count > MaxDevices)
+            return "Demasiados dispositivos.";
         // Only these three exact lowercase strings are accepted; "X64" is rejected.
-        if (inv.Architecture is not ("x64" or "arm64" or "x86"))
-            return (null, "Arquitectura no válida.");
+        if (Architecture is not ("x64" or "arm64" or "x86"))
+            return "Arquitectura no válida.";
         // Builds from 10240 to 99999 inclusive pass; 9999 or 100000 is rejected.
-        if (inv.OsBuild is < 10240 or > 99999)
-            return (null, "Compilación de Windows no válida.");
-        foreach (var d in inv.Devices)
+        if (OsBuild is < 10240 or > 99999)
+            return "Compilación de Windows no válida.";
+        foreach (var d in Devices)
         {
-            if (d.Name.Length > 256) return (null, "Nombre de dispositivo demasiado largo.");
-            if (d.HardwareIds.Count > 16 || d.CompatibleIds.Count > 16)
-                return (null, "Demasiados identificadores en un dispositivo.");
+            if (d.Name.Length > MaxTextLength) return "Nombre de dispositivo demasiado largo.";
+            if (d.HardwareIds.Count > MaxIdsPerList || d.CompatibleIds.Count > MaxIdsPerList)
+                return "Demasiados identificadores en un dispositivo.";
             // Ids from both lists go through the same checks, and the error message shows at most
             // the first 40 characters of the offending id.
             foreach (var id in d.HardwareIds.Concat(d.CompatibleIds))
-                if (id.Length > 256 || id.IndexOfAny(['\0', '\r', '\n', '"', '<', '>', '|']) >= 0)
-                    return (null, "Identificador no válido: " + id[..Math.Min(40, id.Length)]);
+                if (!IsUsableId(id))
+                    return "Identificador no válido: " + id[..Math.Min(40, id.Length)];
         }
-        return (inv, null);
+        return null;
     }
 }
